Dragging the width or font size slider in the channel display settings does far more work than the drag needs. Every run of either slider command stores its value and tells the channel display to refresh, even when that width or font is already in effect. Every slider step also makes bindings on the command pick up a fresh command object. Please make sliding cheap: a step that changes nothing should store nothing and trigger no refresh, and moving a slider should no longer announce its command as changed. Clamping and real changes must work as they do now.

The two slider commands are the only part of this view model that runs continuously while the user holds the mouse down, so wasted work here is felt directly. Today the width action clamps WidthScaling to 50..400, writes BatterySize and raises ChannelDisplaySettingChanged with ChlWidth, without asking whether the width differs from what is stored. The font action does the same with CellFont and CellValueHeight, and also builds a new System.Drawing.Font and a WPF FontFamily each time. The main view model subscribes to that event, and its handler probably refreshes the channel panel, which would be the dominant cost.

Repeated runs at one value are easy to reach. The settings view's code-behind executes WidthSliderChangedCmd itself, probably from a slider event. A slider position is a double while WidthScaling is an int, so several small movements can land on the same whole number. Clamping adds another route: assigning 400 to WidthScaling raises its change, the slider moves, and that may well run the command again inside the first run. The inner run stores 400 and raises the event, then the outer one does the same again.

The setters add a smaller cost at every step. WidthScaling and FontSize each announce their command property before themselves, and each command getter builds a new RelayCommand on every read. A binding on the command therefore drops one object and attaches to another that behaves identically. Nothing in the action depends on when it was created, because it reads WidthScaling or FontSize when it runs. One instance per view model is enough, and once the instance is stable the announcement tells a binding nothing.

For the width I compare after clamping, not before. With BatterySize at 120 and the slider reporting 120 again, the present lines write 120 and raise ChlWidth; the new ones return. With 390 stored and 450 requested, both versions clamp to 400, store it and raise the event, but if the clamp triggers a nested run, the outer one now finds 400 in place and stops. With 400 stored and 450 requested, the slider still snaps back to 400, because the clamp comes first, and no refresh follows. A stored width outside the range, say 450, still differs from the clamped 400 and gets corrected.

For the font, comparing only the size would be too loose: the family comes from the main window, and the stored font could carry another style or unit that the command resets today. So I still build the candidate and let Font.Equals decide, since it covers family, style, size and unit. If the fonts match, the candidate is disposed and the action ends before the FontFamily and line spacing work. If CellFont already matches at size 12, running the command at 12 currently replaces it and raises ChlFontSize; afterwards it does neither. A stored 10.5 is not equal to 10, so that case still writes. I don't dispose the replaced font, because other code may still hold it.

I considered putting the comparison in the setters, but they already ignore equal values and that doesn't help: the command is executed separately from the property change. Delaying the event with a timer would cut refreshes further, but it would make the display lag behind the slider, which is a different behaviour from the one wanted here.

Two consequences need care. PropertyChanged no longer fires for the two slider command names, so anything that listens for those names would notice; I expect only bindings do, but it is worth a search. Also, CellValueHeight is no longer recomputed when the font matches, so a height that had drifted from its font would stay until the next real font change. I should check that nothing else writes it independently.

A test should count ChannelDisplaySettingChanged: none when the stored width equals the slider value, exactly one with ChlWidth when it differs, and none for 450 with 400 stored while WidthScaling ends at 400. The font command deserves the same pair, plus a check that an equal run leaves the same CellFont instance in SysConfig. Finally, two reads of either command property should return the same object, and setting WidthScaling should announce only WidthScaling.

@@ -58,8 +58,8 @@
         //宽度调节滑块值
         int _widthScaling;
         /// <summary>
-        /// Besides its own change, the setter announces WidthSliderChangedCmd, so a binding on that
-        /// property reads the getter again and receives a new RelayCommand.
+        /// The setter announces only its own change: WidthSliderChangedCmd keeps one instance, so a
+        /// binding on that property has nothing to read again while the slider moves.
         /// </summary>
         public int WidthScaling {
             get { return _widthScaling; }
@@ -68,7 +68,6 @@
                     return;
                 }
                 _widthScaling = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(WidthSliderChangedCmd)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(WidthScaling)));
             }
         }
@@ -76,8 +75,7 @@
         //菜单字号调节滑块
         int _fontSize;
         /// <summary>
-        /// Whole points; like WidthScaling, the setter also announces its command property,
-        /// FontSizeSliderChangedCmd.
+        /// Whole points; like WidthScaling, the setter announces only its own change.
         /// </summary>
         public int FontSize {
             get { return _fontSize; }
@@ -86,7 +84,6 @@
                     return;
                 }
                 _fontSize = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(FontSizeSliderChangedCmd)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(FontSize)));
             }
         }
@@ -323,36 +320,43 @@
             }
         }
 
-        /// <summary>
-        /// Each get returns a new RelayCommand. Its action clamps the slider value into 50..400, so
-        /// 450 becomes 400 and 30 becomes 50, and the clamping assignment raises WidthScaling so
-        /// the slider moves to the stored value.
+        ICommand _widthSliderChangedCmd;
+        /// <summary>
+        /// Created on first use and kept. Its action clamps the slider value into 50..400, so 450
+        /// becomes 400 and 30 becomes 50, and the clamping assignment raises WidthScaling so the
+        /// slider moves to the clamped value. If SysConfig already holds that width, the action
+        /// ends without a write or an event.
         /// </summary>
         public ICommand WidthSliderChangedCmd
         {
             get {
-                return new RelayCommand(
+                return _widthSliderChangedCmd ?? (_widthSliderChangedCmd = new RelayCommand(
                     () => {
                         if (WidthScaling > 400)
                             WidthScaling = 400;
                         if (WidthScaling < 50)
                             WidthScaling = 50;
+                        // Compared after clamping, so dragging on past a limit refreshes nothing.
+                        if (RuntimeData.SysConfig.BatterySize == WidthScaling)
+                            return;
                         // Written only after clamping, so this command never stores a width
                         // outside 50..400.
                         RuntimeData.SysConfig.BatterySize = WidthScaling;
                         ChannelDisplaySettingChanged?.Invoke(ChlDisplaySettingType.ChlWidth);
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Clamps to 6..30 points, so 40 becomes 30 and 4 becomes 6. It then rebuilds CellFont from
-        /// the main window's font family and the clamped size.
+                    }));
+            }
+        }
+
+        ICommand _fontSizeSliderChangedCmd;
+        /// <summary>
+        /// Created on first use and kept. Clamps to 6..30 points, so 40 becomes 30 and 4 becomes 6.
+        /// It then builds a font from the main window's font family and the clamped size, and
+        /// stores it only if it differs from CellFont; an equal font raises no event.
         /// </summary>
         public ICommand FontSizeSliderChangedCmd
         {
             get {
-                return new RelayCommand(
+                return _fontSizeSliderChangedCmd ?? (_fontSizeSliderChangedCmd = new RelayCommand(
                     () => {
                         if (FontSize > 30)
                             FontSize = 30;
@@ -362,7 +366,14 @@
                         // dictionary and throws if that dictionary is empty.
                         var strFontName = RuntimeData.MainWin.FontFamily.FamilyNames.First().Value;
                         // This System.Drawing.Font constructor takes the size in points.
-                        RuntimeData.SysConfig.CellFont = new System.Drawing.Font(strFontName, FontSize);
+                        var cellFont = new System.Drawing.Font(strFontName, FontSize);
+                        // Font.Equals covers family, style, size and unit, so a match means the
+                        // display already uses this font.
+                        if (cellFont.Equals(RuntimeData.SysConfig.CellFont)) {
+                            cellFont.Dispose();
+                            return;
+                        }
+                        RuntimeData.SysConfig.CellFont = cellFont;
                         var fontFamily = new System.Windows.Media.FontFamily(RuntimeData.SysConfig.CellFont.Name);
                         // Row height is LineSpacing times the point size plus one, truncated:
                         // LineSpacing 1.2 at size 12 gives (int)15.4 = 15. It must follow the
@@ -370,7 +381,7 @@
                         RuntimeData.SysConfig.CellValueHeight = (int)(fontFamily.LineSpacing * RuntimeData.SysConfig.CellFont.Size + 1);
                         ChannelDisplaySettingChanged?.Invoke(ChlDisplaySettingType.ChlFontSize);
 
-                    });
+                    }));
             }
         }
 
